The four summary line layouts repeat the same column positions and widths as bare numbers. They appear once where a line is printed and again where it is parsed back, in every layout. If an amount or account column is moved in one method and missed in another, the report still prints, but Read silently takes the wrong slice of text into the account and amount variables. We want the position and width of each account segment and each amount to be stated in one place that printing and parsing share. The printed lines and the parsed values must stay exactly as they are today.

Each of the four layouts is a TextOutputForm with a Generate method that places text at fixed columns and a Read method that cuts the same columns back out. Both sides state the coordinates as integer literals. The first amount column, 92 with width 19, therefore stands in Generate and in Read of all four classes, which makes eight copies. The other three amount columns, 112, 132 and 152, are repeated just as often.

The account segments have the same problem on a smaller scale. The first segment at column 75 with width 3 appears in three layouts, the second at column 79 with width 4 in two, and the third at column 84 with width 7 in one, each time in both methods. The existing comment in the first Read method says it openly: moving a field in one method without the other parses the wrong slice of the line. That comment is a warning about a trap, and I would rather remove the trap.

A concrete case shows why the mistake would be hard to notice. Suppose the first amount is "100,00", which is six characters. Right-aligned in the 19-wide column starting at 92, it occupies columns 105 to 110, and TextRead(92, 0, 19, 1) covers 92 to 110, so the whole amount is read. If someone moves only the Generate column to 93, the text occupies 106 to 111, and the unchanged Read loses the last character and gets "100,0". Nothing in these lines would raise an error, because the slice is still valid text.

The need is therefore a single definition of each position that both directions use. I put it into an abstract class, Report_Sum_zaklprzeds_Siatka, which sits between TextOutputForm and the four layouts. It holds the columns and widths as constants and offers small helpers that write or read one kind of field. A layout then says which fields it has and where their values sit in record.Data, and it no longer says where they land on the page.

I considered leaving every TextField and TextRead call in place and only swapping the literals for constants. That would remove the duplicate numbers, but each call would still have to pair the right column with the right width, and the four amount calls would still be repeated in four Generate methods. Helpers such as GenerateKwoty and ReadKwota settle that pairing once. I also considered one general layout class driven by a field table, but the layouts read into different targets, so a table would need assignment delegates and would be harder to follow than the present code.

The read targets stay in the layouts for the same reason. The full line writes its amounts into parent.tableROB_Polec_ksieg_zlec, the two subtotal lines write into the v_subs_ and v_synt_ variables of parent.parent, and the grand total writes into the v_SUM_ variables of parent. Only the right-hand side of those assignments changes. The assignments themselves remain explicit, so it is still easy to see where each parsed value goes.

The slashes deserve some care. Today they are printed at 78 and 83, which is the single column just before the second and the third segment. I derive them as KOL_SUBS - 1 and KOL_ANAL - 1, which gives 78 and 83 again. With segments "501" and "0012", the subtotal line prints "501" at 75 to 77, the slash at 78 and "0012" at 79 to 82, both under the present literals and under the new helpers. The calls also keep their order, so the slash is still placed before the segment that follows it.

The amounts always sit in record.Data as four consecutive elements, but they start at a different index in each layout: 4 in the full line, 2 in the two-segment line, 1 in the one-segment line and 2 in the grand total. GenerateKwoty therefore takes the first index and reads that element and the next three. For the one-segment line this means elements 1 to 4 at columns 92, 112, 132 and 152, which is the same mapping as now. The cast to string stays inside the helper, so a non-string element still throws and null still passes through.

The grand total differs because its amounts are on row 1 and not on row 0, so the amount helpers take the row as an argument. The account helpers do not need one, since the three layouts that use segments have a single row. The grand total also prints a one-character field at column 171. That is exactly 152 plus 19, the first column after the last amount, so I express it as KOL_ZA_KWOTAMI. If the last amount column ever moves or widens, this field moves with it and is not overwritten.

GetSize is the other repeated piece. All four layouts return a width of 272, three of them with a height of 1 and the grand total with 3. The shared class returns the size from SZER_STRONY and a virtual LiczbaWierszy property that defaults to 1, and only the grand total overrides it with 3. The property returns a constant, so it is safe even if the framework asks for the size while the object is still being constructed.

I leave a few literals in place on purpose. The 73-wide label of the full line, the 50-wide label of the grand total and its full-width texts on rows 0 and 2 are only printed and never read back, and each stands exactly once. Naming them would add constants without removing any risk. The difference between 271 on row 0 and 272 on row 2 also stays as it is, because changing it would alter the output.

Compatibility is straightforward. Sum_zaklprzeds creates each layout with new and passes itself, and those constructors keep their signatures, as do the parameterless ones. The class names do not change either. The layouts now derive from TextOutputForm through one more level, which probably makes no difference to the runtime, although it is worth checking that nothing there compares the direct base type of a report class.

Some comments have to follow the code. The file header names the slash and amount columns, so it should point to the shared class and stop carrying another copy of the numbers. The summaries of the one-segment line and of the grand total mention columns 75 and 171, and they can describe the layout without them. The warning about moving a field in only one method is no longer true for segments and amounts, so it goes.

A test should pin the output before and after: generate one record through each layout and compare the text at columns 75, 78, 79, 83, 84, 92, 112, 132 and 152 where the layout has them, plus column 171 on row 1 of the grand total. It should then call Read on the same text and check that every value reaches its own variable. Four distinct amounts are essential, because equal ones would hide a swap between neighbouring columns. An amount that fills all 19 characters is a useful extra case, since it exercises both edges of a column.

@@ -2,8 +2,9 @@
  * Fixed-column text layouts for report summary lines, plus a page-start step that prints a page
  * header. Each layout class places its fields on a grid 272 columns wide in Generate. In Read, it
  * parses the same column ranges back into variables of its Sum_zaklprzeds parent, or of that
- * parent's own parent. Account segments are joined by literal slashes at columns 78 and 83.
- * Amounts sit in four right-aligned 19-wide columns starting at 92, 112, 132 and 152.
+ * parent's own parent. Account segments are joined by literal slashes, and amounts sit in four
+ * right-aligned columns of equal width. The positions and widths of segments and amounts are defined
+ * once, in Report_Sum_zaklprzeds_Siatka, which all the layout classes extend.
  * Poczatek_strony_1 advances the shared page counter, builds the header through a provided
  * procedure, appends a page-start record to parent.parent.IOWydruk and resets the line counter.
  */
@@ -20,11 +21,83 @@
 namespace EMat.Polecenia_ksieg_wg_zlec_PROG
 {
 /// <summary>
+/// Column grid shared by the summary lines. The Generate and Read helpers use the same constants, so
+/// account segments and amounts are always parsed from the columns they were printed in.
+/// </summary>
+public abstract class Report_Sum_zaklprzeds_Siatka: TextOutputForm
+{
+private const int SZER_STRONY = 272;
+// The column just before KOL_SUBS and the one just before KOL_ANAL hold the slashes.
+private const int KOL_SYNT = 75;
+private const int SZER_SYNT = 3;
+private const int KOL_SUBS = 79;
+private const int SZER_SUBS = 4;
+private const int KOL_ANAL = 84;
+private const int SZER_ANAL = 7;
+protected const int KOL_WN_OPR = 92;
+protected const int KOL_MA_OPR = 112;
+protected const int KOL_WN_BIEZ = 132;
+protected const int KOL_MA_BIEZ = 152;
+private const int SZER_KWOTY = 19;
+// First column after the last amount.
+protected const int KOL_ZA_KWOTAMI = KOL_MA_BIEZ + SZER_KWOTY;
+// Number of rows in the layout; a layout with more than one row overrides it.
+protected virtual int LiczbaWierszy
+{
+			get { return 1; }
+		}
+protected override int[] GetSize() 
+{
+			return new int[] {SZER_STRONY, LiczbaWierszy};
+		}
+protected void GenerateKontoSynt(OutputRecord record, int index)
+{
+			TextField(KOL_SYNT, 0, SZER_SYNT, 1, (string) record.Data[index], TextOutputForm.HorizontalAlign.RIGHT);
+		}
+protected void GenerateKontoSubs(OutputRecord record, int index)
+{
+			TextField(KOL_SUBS - 1, 0, 1, 1, "/");
+			TextField(KOL_SUBS, 0, SZER_SUBS, 1, (string) record.Data[index], TextOutputForm.HorizontalAlign.RIGHT);
+		}
+protected void GenerateKontoAnal(OutputRecord record, int index)
+{
+			TextField(KOL_ANAL - 1, 0, 1, 1, "/");
+			TextField(KOL_ANAL, 0, SZER_ANAL, 1, (string) record.Data[index], TextOutputForm.HorizontalAlign.RIGHT);
+		}
+/// <summary>
+/// Places four consecutive elements of record.Data, starting at firstIndex, in the amount columns.
+/// </summary>
+protected void GenerateKwoty(OutputRecord record, int firstIndex, int row)
+{
+			TextField(KOL_WN_OPR, row, SZER_KWOTY, 1, (string) record.Data[firstIndex], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(KOL_MA_OPR, row, SZER_KWOTY, 1, (string) record.Data[firstIndex + 1], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(KOL_WN_BIEZ, row, SZER_KWOTY, 1, (string) record.Data[firstIndex + 2], TextOutputForm.HorizontalAlign.RIGHT);
+			TextField(KOL_MA_BIEZ, row, SZER_KWOTY, 1, (string) record.Data[firstIndex + 3], TextOutputForm.HorizontalAlign.RIGHT);
+		}
+protected string ReadKontoSynt()
+{
+			return TextRead(KOL_SYNT, 0, SZER_SYNT, 1);
+		}
+protected string ReadKontoSubs()
+{
+			return TextRead(KOL_SUBS, 0, SZER_SUBS, 1);
+		}
+protected string ReadKontoAnal()
+{
+			return TextRead(KOL_ANAL, 0, SZER_ANAL, 1);
+		}
+// The column argument is one of the four amount constants, KOL_WN_OPR to KOL_MA_BIEZ.
+protected string ReadKwota(int column, int row)
+{
+			return TextRead(column, row, SZER_KWOTY, 1);
+		}
+}
+/// <summary>
 /// One-row line: a text label in columns 0–72, then three account segments joined by slashes, then
 /// four amounts. Read parses the segments and amounts back into the parent's
 /// tableROB_Polec_ksieg_zlec record, but not the label.
 /// </summary>
-public class Report_Sum_zaklprzeds_Ogolen_anal_1: TextOutputForm
+public class Report_Sum_zaklprzeds_Ogolen_anal_1: Report_Sum_zaklprzeds_Siatka
 {
 /// <summary>
 /// Set only by the second constructor; an instance built with the parameterless constructor throws
@@ -37,44 +110,32 @@
 {
 			this.parent = parent;
 }
-protected override int[] GetSize() 
-{
-			// One row, 272 columns; the widest field here ends at column 170.
-			return new int[] {272, 1};
-		}
 protected override void Generate(OutputRecord record) 
 {
 			// record.Data must hold, in order, the label, the three segments and the four amounts;
 			// a non-string element makes the cast throw, while null passes through.
 			TextField(0, 0, 73, 1, (string) record.Data[0]);
-			TextField(75, 0, 3, 1, (string) record.Data[1], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(78, 0, 1, 1, "/");
-			TextField(79, 0, 4, 1, (string) record.Data[2], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(83, 0, 1, 1, "/");
-			TextField(84, 0, 7, 1, (string) record.Data[3], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(92, 0, 19, 1, (string) record.Data[4], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(112, 0, 19, 1, (string) record.Data[5], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(132, 0, 19, 1, (string) record.Data[6], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(152, 0, 19, 1, (string) record.Data[7], TextOutputForm.HorizontalAlign.RIGHT);
+			GenerateKontoSynt(record, 1);
+			GenerateKontoSubs(record, 2);
+			GenerateKontoAnal(record, 3);
+			GenerateKwoty(record, 4, 0);
 		}
 public override void Read() 
 {
-			// Read reuses Generate's coordinates exactly, so moving a field in one method without
-			// the other parses the wrong slice of the line.
-			parent.tableROB_Polec_ksieg_zlec.MPK1.Konto_synt__String = TextRead(75, 0, 3, 1);
-			parent.tableROB_Polec_ksieg_zlec.MPK2.Konto_subs__String = TextRead(79, 0, 4, 1);
-			parent.tableROB_Polec_ksieg_zlec.MPK3.Konto_anal__String = TextRead(84, 0, 7, 1);
-			parent.tableROB_Polec_ksieg_zlec.WN_OPR.wartosc_String = TextRead(92, 0, 19, 1);
-			parent.tableROB_Polec_ksieg_zlec.MA_OPR.wartosc_String = TextRead(112, 0, 19, 1);
-			parent.tableROB_Polec_ksieg_zlec.WN_BIEZ.wartosc_String = TextRead(132, 0, 19, 1);
-			parent.tableROB_Polec_ksieg_zlec.MA_BIEZ.wartosc_String = TextRead(152, 0, 19, 1);
+			parent.tableROB_Polec_ksieg_zlec.MPK1.Konto_synt__String = ReadKontoSynt();
+			parent.tableROB_Polec_ksieg_zlec.MPK2.Konto_subs__String = ReadKontoSubs();
+			parent.tableROB_Polec_ksieg_zlec.MPK3.Konto_anal__String = ReadKontoAnal();
+			parent.tableROB_Polec_ksieg_zlec.WN_OPR.wartosc_String = ReadKwota(KOL_WN_OPR, 0);
+			parent.tableROB_Polec_ksieg_zlec.MA_OPR.wartosc_String = ReadKwota(KOL_MA_OPR, 0);
+			parent.tableROB_Polec_ksieg_zlec.WN_BIEZ.wartosc_String = ReadKwota(KOL_WN_BIEZ, 0);
+			parent.tableROB_Polec_ksieg_zlec.MA_BIEZ.wartosc_String = ReadKwota(KOL_MA_BIEZ, 0);
 		}
 }
 /// <summary>
 /// Two-segment subtotal line, using the same columns as the full line minus the label and third
 /// segment.
 /// </summary>
-public class Report_Sum_zaklprzeds_Ogolem_subs_1: TextOutputForm
+public class Report_Sum_zaklprzeds_Ogolem_subs_1: Report_Sum_zaklprzeds_Siatka
 {
 private Sum_zaklprzeds parent;
 public Report_Sum_zaklprzeds_Ogolem_subs_1()
@@ -83,36 +144,28 @@
 {
 			this.parent = parent;
 }
-protected override int[] GetSize() 
-{
-			return new int[] {272, 1};
-		}
 protected override void Generate(OutputRecord record) 
 {
-			TextField(75, 0, 3, 1, (string) record.Data[0], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(78, 0, 1, 1, "/");
-			TextField(79, 0, 4, 1, (string) record.Data[1], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(92, 0, 19, 1, (string) record.Data[2], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(112, 0, 19, 1, (string) record.Data[3], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(132, 0, 19, 1, (string) record.Data[4], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(152, 0, 19, 1, (string) record.Data[5], TextOutputForm.HorizontalAlign.RIGHT);
+			GenerateKontoSynt(record, 0);
+			GenerateKontoSubs(record, 1);
+			GenerateKwoty(record, 2, 0);
 		}
 public override void Read() 
 {
-			parent.tableROB_Polec_ksieg_zlec.MPK1.Konto_synt__String = TextRead(75, 0, 3, 1);
-			parent.tableROB_Polec_ksieg_zlec.MPK2.Konto_subs__String = TextRead(79, 0, 4, 1);
+			parent.tableROB_Polec_ksieg_zlec.MPK1.Konto_synt__String = ReadKontoSynt();
+			parent.tableROB_Polec_ksieg_zlec.MPK2.Konto_subs__String = ReadKontoSubs();
 			// Unlike the segments, the amounts go one level further up, into parent.parent's
 			// v_subs_ variables rather than the table record.
-			parent.parent.v_subs_WN_OPR.wartosc_String = TextRead(92, 0, 19, 1);
-			parent.parent.v_subs_MA_OPR.wartosc_String = TextRead(112, 0, 19, 1);
-			parent.parent.v_subs_WN_BIEZ.wartosc_String = TextRead(132, 0, 19, 1);
-			parent.parent.v_subs_MA_BIEZ.wartosc_String = TextRead(152, 0, 19, 1);
-		}
-}
-/// <summary>
-/// One-segment subtotal line: only the first segment at column 75 plus the four amount columns.
-/// </summary>
-public class Report_Sum_zaklprzeds_Ogolem_synt_1: TextOutputForm
+			parent.parent.v_subs_WN_OPR.wartosc_String = ReadKwota(KOL_WN_OPR, 0);
+			parent.parent.v_subs_MA_OPR.wartosc_String = ReadKwota(KOL_MA_OPR, 0);
+			parent.parent.v_subs_WN_BIEZ.wartosc_String = ReadKwota(KOL_WN_BIEZ, 0);
+			parent.parent.v_subs_MA_BIEZ.wartosc_String = ReadKwota(KOL_MA_BIEZ, 0);
+		}
+}
+/// <summary>
+/// One-segment subtotal line: only the first segment plus the four amount columns.
+/// </summary>
+public class Report_Sum_zaklprzeds_Ogolem_synt_1: Report_Sum_zaklprzeds_Siatka
 {
 private Sum_zaklprzeds parent;
 public Report_Sum_zaklprzeds_Ogolem_synt_1()
@@ -121,35 +174,28 @@
 {
 			this.parent = parent;
 }
-protected override int[] GetSize() 
-{
-			return new int[] {272, 1};
-		}
 protected override void Generate(OutputRecord record) 
 {
-			TextField(75, 0, 3, 1, (string) record.Data[0], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(92, 0, 19, 1, (string) record.Data[1], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(112, 0, 19, 1, (string) record.Data[2], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(132, 0, 19, 1, (string) record.Data[3], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(152, 0, 19, 1, (string) record.Data[4], TextOutputForm.HorizontalAlign.RIGHT);
+			GenerateKontoSynt(record, 0);
+			GenerateKwoty(record, 1, 0);
 		}
 public override void Read() 
 {
-			parent.tableROB_Polec_ksieg_zlec.MPK1.Konto_synt__String = TextRead(75, 0, 3, 1);
+			parent.tableROB_Polec_ksieg_zlec.MPK1.Konto_synt__String = ReadKontoSynt();
 			// Amounts land in parent.parent's v_synt_ variables, which are distinct from the
 			// v_subs_ ones filled by the two-segment line.
-			parent.parent.v_synt_WN_OPR.wartosc_String = TextRead(92, 0, 19, 1);
-			parent.parent.v_synt_MA_OPR.wartosc_String = TextRead(112, 0, 19, 1);
-			parent.parent.v_synt_WN_BIEZ.wartosc_String = TextRead(132, 0, 19, 1);
-			parent.parent.v_synt_MA_BIEZ.wartosc_String = TextRead(152, 0, 19, 1);
+			parent.parent.v_synt_WN_OPR.wartosc_String = ReadKwota(KOL_WN_OPR, 0);
+			parent.parent.v_synt_MA_OPR.wartosc_String = ReadKwota(KOL_MA_OPR, 0);
+			parent.parent.v_synt_WN_BIEZ.wartosc_String = ReadKwota(KOL_WN_BIEZ, 0);
+			parent.parent.v_synt_MA_BIEZ.wartosc_String = ReadKwota(KOL_MA_BIEZ, 0);
 		}
 }
 /// <summary>
 /// Three-row grand-total block: full-width text on row 0; a 50-wide label, four amounts and a
-/// one-character field at column 171 on row 1; full-width text on row 2. Read takes back only the
+/// one-character field right after them on row 1; full-width text on row 2. Read takes back only the
 /// row-1 amounts, into the parent's v_SUM_ variables.
 /// </summary>
-public class Report_Sum_zaklprzeds_Ogolem_1: TextOutputForm
+public class Report_Sum_zaklprzeds_Ogolem_1: Report_Sum_zaklprzeds_Siatka
 {
 private Sum_zaklprzeds parent;
 public Report_Sum_zaklprzeds_Ogolem_1()
@@ -158,28 +204,25 @@
 {
 			this.parent = parent;
 }
-protected override int[] GetSize() 
-{
-			return new int[] {272, 3};
+protected override int LiczbaWierszy
+{
+			get { return 3; }
 		}
 protected override void Generate(OutputRecord record) 
 {
 			TextField(0, 0, 271, 1, (string) record.Data[0]);
 			TextField(0, 1, 50, 1, (string) record.Data[1]);
-			TextField(92, 1, 19, 1, (string) record.Data[2], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(112, 1, 19, 1, (string) record.Data[3], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(132, 1, 19, 1, (string) record.Data[4], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(152, 1, 19, 1, (string) record.Data[5], TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(171, 1, 1, 1, (string) record.Data[6]);
+			GenerateKwoty(record, 2, 1);
+			TextField(KOL_ZA_KWOTAMI, 1, 1, 1, (string) record.Data[6]);
 			// Row 2 spans all 272 columns, while row 0 spans 271.
 			TextField(0, 2, 272, 1, (string) record.Data[7]);
 		}
 public override void Read() 
 {
-			parent.v_SUM_WN_OPR.wartosc_String = TextRead(92, 1, 19, 1);
-			parent.v_SUM_MA_OPR.wartosc_String = TextRead(112, 1, 19, 1);
-			parent.v_SUM_WN_BIEZ.wartosc_String = TextRead(132, 1, 19, 1);
-			parent.v_SUM_MA_BIEZ.wartosc_String = TextRead(152, 1, 19, 1);
+			parent.v_SUM_WN_OPR.wartosc_String = ReadKwota(KOL_WN_OPR, 1);
+			parent.v_SUM_MA_OPR.wartosc_String = ReadKwota(KOL_MA_OPR, 1);
+			parent.v_SUM_WN_BIEZ.wartosc_String = ReadKwota(KOL_WN_BIEZ, 1);
+			parent.v_SUM_MA_BIEZ.wartosc_String = ReadKwota(KOL_MA_BIEZ, 1);
 		}
 }
 /// <summary>
